Holding a finger on the hamster launcher charges a big shot, but only a touch that moves ever fires it. Someone who holds perfectly still waits through the whole charge and gets a normal projectile on release, and the launcher stops turning towards the finger. Holding still should fire and repeat big shots at the same pace as a moving hold, with the launcher still aiming at the finger. A big shot that could not be spawned must not cost the player the release shot, and a release while the launcher is disabled, or one never delivered, must not upset the next touch.

The launcher does everything for a touch inside TouchAction. A began event starts the charge timer and the delayed sprite switch, a moved event may fire a big shot, and an ended event fires a normal projectile unless hasBigPooped is set. Update only counts chargePooTimer down. Reaching zero therefore causes nothing by itself: a moved event has to arrive afterwards for the charge to be spent.

That is wrong for the gesture. The player's intent is to hold, and whether the finger jitters enough to produce a move is an accident of hand and screen. Take chargedPooTime at its default of 1 and a finger that rests without moving for 2.5 seconds. Today the timer runs out after about a second, no moved event comes, and the release finds hasBigPooped false and calls FireWeapon once. The whole charge bought an ordinary shot.

With the hold driven from Update, the same finger fires a big shot at about one second and another at about two, assuming an auto-fire cooldown of half a second and room under the weapon limit. The release then fires nothing, because hasBigPooped is set. That is what a moving finger already gets, so I am extending an existing rule to a still one. The visible difference is that a long motionless hold no longer ends in a normal projectile.

I considered reacting to some further touch type for a stationary finger inside TouchAction. These lines deal only with Began, Moved and Ended, and I don't want to rest the feature on whether the input layer reports a finger that does nothing. Update already runs every frame and already owns the countdown, so it is the natural place to notice that the charge is ready. The moved branch keeps trying as well, so a moving finger fires at its fresh position. The two paths cannot double up, since a successful shot resets both chargePooTimer and coolDownTimer; with both durations set to zero the weapon is meant to be unthrottled anyway.

Firing without an event needs a remembered target. Storing the world position would be simplest, but a motionless finger is fixed on the screen, not in the world. If the main camera moves during the hold, the old world point drifts away from the finger. I store the screen point, including its depth, through Camera.main and convert it back each frame. FireBigWeapon already goes through Camera.main for the muzzle, so this follows the coordinate convention in use.

Aiming has the same gap as firing. UpdateLauncherPosition and UpdateLauncherRotation are called at the end of TouchAction, so without events the launcher stays wherever the last one left it, probably short of the target if the turn is smoothed over time. The held path makes the same two calls and sets touchedThisFrame as TouchAction does. The base class probably uses that flag to tell an active launcher from an idle one, so it should be true during a still hold too.

Calling the aim from both places in one frame would risk turning the launcher twice as fast for a moving finger. I can't assume whether this Update runs before or after touches are dispatched, so a flag cleared every frame would be fragile. Recording Time.frameCount on each handled event and taking over only when the difference exceeds one works in either order: a finger that reports every frame never passes that test, and a silent one passes it after a single frame, which nobody will notice.

The serious new risk is a release that never arrives. Today a lost ended event merely means no more shots, but an Update-driven hold would go on firing forever. So the held path first checks that something is pressing the screen, using the touch count or the primary mouse button, and drops the hold if not. It drops only isPooping and leaves hasBigPooped alone. With a mouse, the button can already read as up in the frame where the ended event is still to come, and clearing hasBigPooped early would let that release fire an extra normal shot.

The remaining state needs one reliable clean-up. The present code returns at once when the component is disabled, so a release in that period leaves hasBigPooped set and the sprite in its attack loop. The next tap then fires nothing, since its release believes a big shot has already gone out. I gather the end-of-touch work into EndHold, call it from the ended branch, and call it for an ended event while disabled, without firing. It restores Idle there only if the attack loop had actually started.

A new touch also begins with EndHold, so leftovers from an undelivered release can't affect it. That stops any pending ChangeAnimationSoon before a fresh one starts. The coroutine itself gets a check on isPooping after its 0.2 second wait, because a hold dropped by Update may have ended without anybody stopping the coroutine. Without the check, the sprite would enter the attack loop with no finger down.

There is a related fault in the moved branch: it sets hasBigPooped after calling FireBigWeapon, whatever came of the call. Suppose the weapon limit is full, older weapons are not displaced, and a finger moves at 1.2 seconds. No big shot appears, yet the flag is set and the release fires nothing. I move the assignment next to the cooldown and charge reset, which belong to a successful spawn. The release then calls FireWeapon, which probably applies its own limit, and a hold kept down simply tries again until there is room.

FireBigWeapon is protected and virtual, so its signature and void return stay as they are. Returning a bool would be tidier but would break any override. The cost of setting the private flag inside it is that an override which spawns its own projectile without calling the base would no longer suppress the release shot. Whether such a subclass exists still has to be checked.

I am not adding separate charges for several fingers. TouchAction receives a touchIndex, but whether it identifies a finger for its whole life would have to be confirmed first. As now, the touches share one state. A second finger restarts the charge, and its release ends the hold until the first finger moves again, which is why a moved event marks the hold as active. That also keeps a touch working when it began before the component was enabled. Clearing the big-shot flag on every new touch means a second finger's tap now fires its own normal shot.

Tests should pin a motionless hold past the charge giving a big shot and no release shot, and a quick tap giving exactly one normal shot. A hold blocked by the limit should still attempt the release shot, and a release while disabled should leave the next tap working. I would also test a hold whose ended event never comes, confirming that firing stops once nothing presses the screen. Finally, a finger moving every frame should turn the launcher at the same speed as today.

@@ -1,9 +1,10 @@
 /*
- * Touch-driven launcher that fires a normal projectile when a touch is released, or a big
- * projectile while the touch is held and moved once a charge delay has passed. A touch that begins
- * starts the charge timer and a coroutine that switches the sprite to the attack loop after 0.2 s.
+ * Touch-driven launcher that fires a normal projectile when a touch is released, or big
+ * projectiles while the touch is held, moving or not, once a charge delay has passed. A touch that
+ * begins starts the charge timer and a coroutine that switches the sprite to the attack loop after
+ * 0.2 s. Update keeps firing and aiming for a finger that rests without sending touch events.
  * Release cancels that coroutine and restores the idle animation if it had switched. hasBigPooped
- * suppresses the release shot when a big shot has fired during the same touch. CreateBigWeapon
+ * suppresses the release shot when a big shot was spawned during the same touch. CreateBigWeapon
  * applies the same active-weapon limit as normal shots, then spawns and registers bigWeaponPrefab.
  */
 using UnityEngine;
@@ -19,8 +20,23 @@
 	/// </summary>
 	private float chargePooTimer = 0;
 
+	/// <summary>
+	/// True while a touch is held on the launcher. Update drops it if nothing presses the screen.
+	/// </summary>
 	private bool isPooping = false;
+	/// <summary>
+	/// True once a big shot has really been spawned during the current touch.
+	/// </summary>
 	private bool hasBigPooped = false;
+	/// <summary>
+	/// Last known finger position in main camera screen space, with the depth in z. A resting
+	/// finger stays put on the screen even if the camera moves.
+	/// </summary>
+	private Vector3 heldScreenPosition = Vector3.zero;
+	/// <summary>
+	/// Frame in which TouchAction last handled an event.
+	/// </summary>
+	private int lastTouchFrame = 0;
 
 	public bool doSideViewRotation = false;
 	public Transform gunPointingTransform;
@@ -40,49 +56,105 @@
 		if (chargePooTimer > 0) {
 			chargePooTimer -= Time.deltaTime;
 		}
+
+		if (isPooping) {
+			UpdateHeldTouch();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a held touch firing and aiming when the finger rests and sends no events.
+	/// </summary>
+	private void UpdateHeldTouch() {
+		if (Input.touchCount == 0 && !Input.GetMouseButton(0)) {
+			// The release may still be delivered later this frame, or never. Only the hold is
+			// dropped here, because the release still needs hasBigPooped.
+			isPooping = false;
+			return;
+		}
+
+		Vector3 heldPosition = Camera.main.ScreenToWorldPoint(heldScreenPosition);
+		TryFireBigWeapon(heldPosition);
+
+		// TouchAction aims by itself whenever it gets an event. Waiting for a full frame without
+		// one avoids aiming twice per frame, whichever of the two runs first.
+		if (Time.frameCount - lastTouchFrame > 1) {
+			touchedThisFrame = true;
+			UpdateLauncherPosition (heldPosition);
+			UpdateLauncherRotation (heldPosition);
+		}
 	}
 
 	public override void TouchAction (TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 touchPosition) {
-		if (!enabled)
+		if (!enabled) {
+			// A release fires nothing while disabled, but it must not leak into the next touch.
+			if (touchType == TouchType.Ended) {
+				EndHold();
+			}
 			return;
+		}
 		
 		touchedThisFrame = true;
+		lastTouchFrame = Time.frameCount;
 		if (touchType == TouchType.Began) {
-			isPooping = true;
+			// Clear whatever a touch without a delivered release left behind.
+			EndHold();
+			HoldAt(touchPosition);
 			StartCoroutine("ChangeAnimationSoon");
 			chargePooTimer = chargedPooTime;
 		}
 		
 		if (touchType == TouchType.Moved) {
-			// While the touch keeps moving, big shots repeat. Each one resets the charge timer and
-			// sets the auto-fire cooldown, so the gap between them is the longer of chargedPooTime
-			// and that cooldown.
-			if (chargePooTimer <= 0 && coolDownTimer <= 0) {
-				FireBigWeapon(touchPosition);
-				hasBigPooped = true;
-			}
+			HoldAt(touchPosition);
+			TryFireBigWeapon(touchPosition);
 		}
 
 		if (touchType == TouchType.Ended) {
-			isPooping = false;
 			// A tap, or a hold that never produced a big shot, fires a normal projectile on
 			// release.
 			if (!hasBigPooped) {
 				FireWeapon(touchPosition, false);
 			}
-			hasBigPooped = false;
-
-			// The coroutine was started by name, so it can be stopped by name here before its 0.2
-			// s wait ends.
-			StopCoroutine("ChangeAnimationSoon");
-			if (hasChangedAnimation) {
-				lwfSprite.PlayAnimation("Idle", LWFAnimationClipType.Loop);
-				hasChangedAnimation = false;
-			}
+			EndHold();
 		}
 		
 		UpdateLauncherPosition (touchPosition);
 		UpdateLauncherRotation (touchPosition);
+	}
+
+	/// <summary>
+	/// Marks the touch as held and remembers where the finger is on the screen.
+	/// </summary>
+	private void HoldAt(Vector3 touchPosition) {
+		isPooping = true;
+		heldScreenPosition = Camera.main.WorldToScreenPoint(touchPosition);
+	}
+
+	/// <summary>
+	/// Forgets the current touch and restores the idle animation if the attack loop had started.
+	/// </summary>
+	private void EndHold() {
+		isPooping = false;
+		hasBigPooped = false;
+
+		// The coroutine was started by name, so it can be stopped by name here before its 0.2 s
+		// wait ends.
+		StopCoroutine("ChangeAnimationSoon");
+		if (hasChangedAnimation) {
+			lwfSprite.PlayAnimation("Idle", LWFAnimationClipType.Loop);
+			hasChangedAnimation = false;
+		}
+	}
+
+	/// <summary>
+	/// Fires a big shot if it is charged. While the touch is held, big shots repeat. Each one
+	/// resets the charge timer and sets the auto-fire cooldown, so the gap between them is the
+	/// longer of chargedPooTime and that cooldown.
+	/// </summary>
+	private void TryFireBigWeapon(Vector3 targetPosition) {
+		if (chargePooTimer <= 0 && coolDownTimer <= 0) {
+			FireBigWeapon(targetPosition);
+		}
 	}
 
 	protected virtual void FireBigWeapon(Vector3 targetPosition) {
@@ -95,6 +167,9 @@
                     ((FPSWeaponScript)bigWeapon).LaunchWeapon(muzzlePos, targetPosition);
 				}
 
+				// Set only for a shot that was really spawned, so a blocked one leaves the
+				// release shot available.
+				hasBigPooped = true;
 				coolDownTimer = coolDownAutoFire[weaponLevel];
 				chargePooTimer = chargedPooTime;
 				FireWeaponAnimation();
@@ -195,6 +270,10 @@
 
 	private IEnumerator ChangeAnimationSoon() {
 		yield return new WaitForSeconds(0.2f);
+		// The hold may have been dropped without a release to stop this coroutine.
+		if (!isPooping) {
+			yield break;
+		}
 		lwfSprite.PlayAnimation("Attack", LWFAnimationClipType.Loop);
 		hasChangedAnimation = true;
 	}
